The raid Winchester only reloads once its clip is empty. When enemies are still approaching but none is in range, the gun sits idle with one or two rounds left. It then has to stop and reload right after the next enemy arrives.

During such a lull, a partly used clip should be refilled automatically after a short, adjustable delay. It should pay four counted bullets only for each missing round. Bullets must not be spent when no enemies remain on the field, and reloading an empty clip should cost what it costs today.

The header comment describes the present rule: an empty clip sets `reload`, and after 0.5 s `ReloadGun` refills the clip from the "RaidBulletsCount" text. Nothing in the range check or in the branch after it reacts to a clip that is only partly used. If an enemy is out of range and `reload` is false, the first condition in the loop fails, and so does the `else if`, because that branch requires `reload == true`. The frame therefore does nothing for that enemy, however few rounds are left.

The cost falls at the worst moment. Suppose a gun with a five-round clip has one round left and 100 counted bullets, and the next enemies are still walking in. Today it stays at one round for the whole approach. It fires that round at the first enemy in range, and then it goes through the 0.5 s wait and the full reload sound while that enemy keeps coming. The bullets and the time for a reload were both available a few seconds earlier.

`ReloadGun` cannot simply be called earlier as it stands. Its first branch charges `clipsize * 4` and sets `clip = clipsize`, which is right only when the clip is empty. With one round left and a clip size of five, it would charge 20 bullets for four new rounds. The second branch has the opposite fault: it assigns `clip` from the remaining bullets, so the rounds already loaded would be lost. Both branches have to work from the number of missing rounds.

So I compute `missing` as `clipsize - clip` and charge `missing * bulletsPerRound`. In the example, `missing` is 4, the price is 16, the counter goes from 100 to 84, and the clip holds five rounds. For an empty clip `missing` equals `clipsize`, so the price is still 20 and the result matches today's.

The short-supply branch needs the same care. Today it accepts four bullets or more, rounds the number of rounds up and sets the counter to zero. I keep that rounding but add the result to `clip`. With three rounds loaded out of five and five bullets left, the missing two rounds cost 8, so the full branch is refused. The quotient 5 / 4 rounds up to 2, and the clip reaches five with the counter at 0. It can never overshoot, because this branch runs only when the bullets are fewer than the missing rounds cost.

Next comes the question of what counts as a lull. I record `lullStart` every time an enemy is found in range, whether or not the gun is reloading, and start a top-up once more than `topUpDelay` seconds have passed since then. A delay matters because a top-up blocks firing until its sound ends. Starting one the instant the range is clear would often catch the gun busy when the next enemy is only a step behind. I make the delay a public field with a default of 2 seconds, like the other tunable values, so it can be adjusted in the inspector.

I also require `enemies.Length > 0`. When no tagged enemy exists, the raid may well be over, and the counter is probably carried out of the raid in some form. Turning bullets into loaded rounds at that point would be a loss the player never asked for. The price is that a gap between waves with an empty field gives no top-up, but the delay starts counting from the last enemy in range, so a top-up can begin as soon as a distant enemy appears.

The range test has to change shape for this. At present it combines the distance with `reload == false`, so an in-range enemy is not recognised as such during a reload. I separate the two: the outer condition tests distance only, and `reload` joins the `timeToFire` check inside it. The comment about `&` evaluating both operands goes away along with that operator. The distance comparison itself stays as it is.

That separation means the branch that ends a reload can no longer hang off the range check, because an in-range enemy during a reload now takes the first branch and reaches the `break`. I move that step into `FinishReload`, called before the loop, with the same three conditions: `reload` is set, the sound has stopped and `clip` holds rounds. There are two small timing effects. The flag is now cleared even with no enemies on the field, and a gun with a target may fire in the same frame in which the reload ends, instead of a frame later.

The 0.5 s wait needs a decision too. `Wait` delays `ReloadGun` while `reload` is already true, and that is safe for an empty clip because `FinishReload` insists on `clip > 0`. A partly used clip would pass that test during the wait, so the flag could be cleared before the reload had even begun. I therefore have `TopUp` set `reload` and call `ReloadGun` directly. The lull has already lasted longer than half a second with the default delay, so a further pause adds nothing, and `ReloadGun` starts the reload sound at once, which keeps the flag set.

A gun without enough ammunition must not retry on every frame, since `ReloadGun` begins by stopping the sound. `TopUp` therefore restarts the delay first and then checks that the clip is short and that at least `bulletsPerRound` bullets remain. With three bullets left it leaves the sound, the clip and the counter alone, and looks again after another delay. An empty gun that had no ammunition can also recover this way if the counter rises during a lull.

I considered loading rounds one at a time and letting an approaching enemy interrupt the process, which would suit a pump shotgun. However, `ReloadGun` plays a single reload sound and a single animation for the whole refill, so a per-round version would need its own timing and a way to restore the shooting sound midway. Refilling everything in one go reuses what exists. An enemy arriving mid-top-up waits for the sound to end, as it does after an ordinary reload.

Since both paying branches play the same sound and animation, I put that in `PlayReload`, and reading and writing the counter goes into `BulletsLeft` and `SetBulletsLeft`, which `TopUp` needs as well. The public members keep their names. `NewRaid` assigns `lvl` from a parsed value, and that assignment is unaffected. The new field has a default value, so existing prefabs should pick it up, though that is worth confirming in the editor.

A play-mode test should pin down the prices first: a clip of one out of five with 100 bullets ends at five and 84, and an empty clip ends at five and 80. It should also cover three rounds with five bullets, three bullets leaving everything unchanged, and an empty field spending nothing. Finally, it should check that an enemy standing in range prevents a top-up, including during a reload, and that the gun can fire again once the reload sound has ended.

@@ -2,9 +2,10 @@
  * Works like a pump shotgun on a raid. Each shot, fired at the first tagged enemy in range when
  * fireRate has elapsed, spawns eight trails spread by up to about 5°, each carrying the full
  * damage, and flashes the two lights for 0.02 s. An empty clip sets reload and, after 0.5 s,
- * ReloadGun refills it from the "RaidBulletsCount" text at four counted bullets per round. Update
- * then clears reload once the reload sound is over and clip holds rounds. Stats scale with lvl in
- * Start.
+ * ReloadGun refills it from the "RaidBulletsCount" text at four counted bullets per round. A
+ * partly used clip is topped up at the same price when enemies are on the field but none has been
+ * in range for topUpDelay seconds. FinishReload clears reload once the reload sound is over and
+ * clip holds rounds. Stats scale with lvl in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public Light spotlight;
 	private bool reload;
 	private int clip;
+	// Seconds without an enemy in range before a partly used clip is topped up.
+	public float topUpDelay = 2f;
+	// Counted bullets that one round costs.
+	private const int bulletsPerRound = 4;
+	// Time of the last enemy in range or of the last top-up try, whichever is later.
+	private float lullStart;
 
 	void Start () {
 		// The lights stay off except during GunLight's flash.
@@ -49,13 +56,37 @@
 		clip = clipsize;
 	}
 
+	/// <summary>
+	/// Lets the gun fire again once the reload sound is over and the clip holds rounds.
+	/// </summary>
+	void FinishReload(){
+		if (reload == true && !ShotSound.isPlaying && clip > 0) {
+			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterShooting");
+			reload = false;
+		}
+	}
+
+	/// <summary>
+	/// Refills a clip that is not full during a lull. It skips Wait, because FinishReload would
+	/// clear reload during that pause while the clip still holds rounds.
+	/// </summary>
+	void TopUp(){
+		// If there is nothing to load or to pay with, the next try comes after another topUpDelay.
+		lullStart = Time.time;
+		if (clip < clipsize && BulletsLeft () >= bulletsPerRound) {
+			reload = true;
+			ReloadGun ();
+		}
+	}
+
 	void Update () {
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		FinishReload ();
 		for (int a = 0; a < enemies.Length; a++) {
-			// With bool operands, & gives the same result as &&, but both sides are always
-			// evaluated.
-			if (firePoint.position.x - enemies [a].transform.position.x <= distance & reload == false) {
-				if ((Time.time) > timeToFire) {
+			if (firePoint.position.x - enemies [a].transform.position.x <= distance) {
+				// An enemy in range ends the lull, even while the gun is reloading.
+				lullStart = Time.time;
+				if (reload == false && (Time.time) > timeToFire) {
 					if (clip > 0) {
 						timeToFire = Time.time + fireRate;
 						if (!ShotSound.isPlaying) {
@@ -111,38 +142,55 @@
 				}
 				// Only the first enemy in range is considered each frame.
 				break;
-			} else if (reload == true && !ShotSound.isPlaying && clip > 0) {
-				ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterShooting");
-				reload = false;
 			}
+		}
+		// With no enemy left on the field, the counted bullets are not spent on a top-up.
+		if (enemies.Length > 0 && reload == false && Time.time - lullStart > topUpDelay) {
+			TopUp ();
 		}
 	}
 
 	void ReloadGun(){
 		ShotSound.Stop ();
-		// A full clip costs four counted bullets per round: at lvl 1, 5 rounds need 20.
-		if (int.Parse (GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text) >= clipsize * 4) {
-			GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text) - (clipsize * 4)).ToString();
+		// Only missing rounds are paid for: at lvl 1, an empty clip needs 5 rounds, so 20 counted
+		// bullets, and a clip with 3 rounds left needs 8.
+		int missing = clipsize - clip;
+		int bullets = BulletsLeft ();
+		if (bullets >= missing * bulletsPerRound) {
+			SetBulletsLeft (bullets - missing * bulletsPerRound);
 			clip = clipsize;
-			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterReload");
-			gameObject.GetComponent<Animation> ()["WinchesterReload"].enabled = true;
-			gameObject.GetComponent<Animation> ().Play("WinchesterReload");
-			ShotSound.Play();
-		} else if (Mathf.RoundToInt(int.Parse (GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text) / 4) > 0) {
-			clip = Mathf.CeilToInt(int.Parse(GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text) / 4f);
-			GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text = "0";
-			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterReload");
-			gameObject.GetComponent<Animation> ()["WinchesterReload"].enabled = true;
-			gameObject.GetComponent<Animation> ().Play("WinchesterReload");
-			ShotSound.Play();
+			PlayReload ();
+		} else if (bullets >= bulletsPerRound) {
+			// The last bullets are rounded up to a whole round: 5 bullets load 2 rounds.
+			clip = clip + Mathf.CeilToInt(bullets / (float)bulletsPerRound);
+			SetBulletsLeft (0);
+			PlayReload ();
 		} else {
 			reload = false;
 		}
+	}
+
+	/// <summary>
+	/// Plays the reload sound and animation. FinishReload waits for the sound to end.
+	/// </summary>
+	void PlayReload(){
+		ShotSound.clip = Resources.Load<AudioClip>("GunSounds/WinchesterReload");
+		gameObject.GetComponent<Animation> ()["WinchesterReload"].enabled = true;
+		gameObject.GetComponent<Animation> ().Play("WinchesterReload");
+		ShotSound.Play();
 	}
 
 	IEnumerator Wait(){
 		yield return new WaitForSeconds (0.5f);
 		ReloadGun ();
+	}
+
+	int BulletsLeft(){
+		return int.Parse (GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text);
+	}
+
+	void SetBulletsLeft(int bullets){
+		GameObject.Find ("RaidBulletsCount").GetComponent<Text> ().text = bullets.ToString();
 	}
 
 	/// <summary>
